The upgrade shop list can only be scrolled by dragging with the pointer. On desktop builds, turning the mouse wheel over the list does nothing, so the lower upgrades and the animation unlocks are awkward to reach. The wheel should scroll the list within its normal limits while the pointer is over the list. It should not act while a purchase dialog is open or while a drag is in progress.

Today detectScroll is the only input path that changes myCurrScrollY apart from the fling in Update. It returns at once while myShowDialog is set. Otherwise it polls Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A press records the start point, holding the button moves the offset with the pointer, and a quick release starts a fling. Nothing reads the scroll wheel, so on a desktop build the only way down the list is click-and-drag. Most users will try the wheel first.

Wheel input could be read with Input.GetAxis, but detectScroll runs from OnGUI, and OnGUI runs several times per frame, once for each GUI event. A polled axis would be applied once per pass and scroll by an amount that depends on how many events arrive. Unity's own Event.current with EventType.ScrollWheel arrives exactly once per wheel movement. Its delta.y is positive when the wheel turns toward the user, and Use() consumes it. That fits the immediate-mode style of the rest of this method. Scrolling down should reveal later rows, and since offsets here are zero or negative, the offset moves by minus delta.y times a step. I add a public static SCROLL_WHEEL_STEP of 20 next to SCROLL_DECELEARTION so it can be tuned the same way. The new offset goes through the same Mathf.Max/Mathf.Min clamp against MIN_SCROLL_Y and MAX_SCROLL_Y that the drag uses. The wheel moves the list directly and does not start a fling, and it sets myScrollVelocity to 0 so a running fling does not fight the wheel.

There are a few edge cases. The wheel should only act over the list band. I test wheelEvent.mousePosition against the same scaled rect that OnGUI passes to GUI.BeginGroup, GlobalRes.scaleByPhone of (0, CLIP_Y, 640, CLIP_HEIGHT). detectScroll runs after EndGroup and after GUI.matrix is restored, so both the rect and the mouse position are in plain GUI coordinates. While the left button is held, the drag recomputes the offset from myStartScrollY on every pass and would overwrite any wheel change, so I ignore the wheel when Input.GetMouseButton(0) is true. The dialog case is already covered by the early return. I do not return after handling the wheel, so the mouse polling below still runs on that pass exactly as it does now.

For an example, assume MIN_SCROLL_Y is -516, as the Start comment works out for three animations. Take an offset of 0 and a wheel event with delta.y of 3, which is probably what one notch gives on common platforms. Today nothing happens. With the change the offset becomes 0 - 3 × 20 = -60. From -500 the same notch gives -560, which the clamp raises to -516, the last row at the bottom. Turning the wheel up at 0 gives +60, which is clamped back to MAX_SCROLL_Y, 0.

A test should check three things: the direction of the change and the clamp at both limits; that the wheel is ignored while a dialog is open and when the pointer is outside the band; and that a running fling stops when the wheel is used.

@@ -35,6 +35,12 @@
 	public static float SCROLL_DECELEARTION = 1000;
 	
 	/// <summary>
+	/// Offset change per unit of mouse wheel delta; the wheel moves the list directly and never
+	/// starts a fling.
+	/// </summary>
+	public static float SCROLL_WHEEL_STEP = 20;
+	
+	/// <summary>
 	/// Drag state captured on mouse-down in detectScroll and read on hold and release to compute
 	/// the drag offset and the fling speed.
 	/// </summary>
@@ -644,6 +650,20 @@
 			return;
 		}
 		
+		// The mouse wheel scrolls the list while the pointer is over the list band and no drag is
+		// in progress. A positive delta means the wheel turned toward the user, which shows later
+		// rows, so the offset goes down; it is clamped like a drag and stops any running fling.
+		Event wheelEvent = Event.current;
+		if (wheelEvent != null && wheelEvent.type == EventType.ScrollWheel && !Input.GetMouseButton(0))
+		{
+			if (GlobalRes.scaleByPhone(new Rect(0, CLIP_Y, 640, CLIP_HEIGHT)).Contains(wheelEvent.mousePosition))
+			{
+				myScrollVelocity = 0;
+				myCurrScrollY = Mathf.Max(MIN_SCROLL_Y, Mathf.Min(MAX_SCROLL_Y, myCurrScrollY - wheelEvent.delta.y * SCROLL_WHEEL_STEP));
+				wheelEvent.Use();
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Records the press point and the current offset; any running fling is stopped so the
